When the launcher is not yet a device admin, asking it to lock the screen only opens the system page that requests the right. After the user agrees, nothing more happens: the screen stays on and the lock has to be asked for again, which looks like a failure. The original request should be completed as soon as the right is granted. It must not surprise anyone, though: turning admin rights on for their own sake must not lock the phone, and neither must a grant that comes long after the request was abandoned.

LockScreen has two outcomes today. If IsAdminActive returns true it calls LockNow, and otherwise it calls EnableActiveAdmin and ignores the returned bool. Nothing in that second branch records that a lock was wanted. Once the system page is open, the request is forgotten, and the user's consent leads only to the right being held, not to the thing they asked for.

This matters for the quick action, which calls LockScreen without checking for admin rights first. The desktop double tap tests IsAdminActive beforehand, so it probably never reaches the prompting branch. The quick action is therefore the likely first contact with the feature, and its first use is exactly the one that ends with the screen still on.

The missing link is the moment of the grant. LauncherDeviceAdminReceiver is already registered for android.app.action.DEVICE_ADMIN_ENABLED, which the platform sends to the component when the user agrees, but its body is empty. DeviceAdminReceiver offers OnEnabled for that broadcast, so overriding it gives the signal without any new registration or manifest entry.

The other signal would be the activity result, since the prompt is started with ActivityRequestCodes.ADD_DEVICE_ADMIN. Using it would put half of the locking logic into the activity, and whatever handles that code there would have to be checked first. The receiver sits beside the service and hears about the grant itself, so I prefer to keep the whole feature here.

The system creates the receiver, so it holds no reference to the service. A static AdminEnabled event on the receiver bridges that. The service subscribes in its constructor, after the policy manager and the component have been set up, and unsubscribes in Dispose. The alternative of letting the receiver lock by itself would need the pending request in static state, where it would outlive the service that accepted it; an instance field ties the request to its owner.

A static event does keep its subscribers alive, and the service holds the activity, so the unsubscription is not optional. The activity disposes its DeviceAdminService, so Dispose is the right place. I also clear the pending request there. Removing a handler that was never added is harmless, which covers a constructor that failed before it reached the subscription.

What I store is a nullable timestamp, lockRequestedAt, rather than a plain flag. A flag would stay set after the user backs out of the system page, because nothing here learns of a refusal. Weeks later the same user could enable the admin in the system settings and have the phone lock for no visible reason. With a timestamp the request can go stale, and I take two minutes as the limit: enough to read the page and decide, short enough that the lock is still expected.

For the clock I use SystemClock.ElapsedRealtime. It keeps counting while the device sleeps and ignores changes to the wall clock, so neither a nap in the pocket nor a time correction can make an old request look fresh. It needs the Android.OS namespace, which belongs to the same platform library the file already works with.

EnableActiveAdmin needs one adjustment, because the settings screen also calls it for its own admin switch. Someone who asked for a lock, dismissed the page and then flips that switch wants the right and nothing else. So every call to EnableActiveAdmin drops the waiting lock first, and LockScreen records its own request only after that call has returned true. The returned value keeps its present meaning, and if the page cannot be opened nothing is left waiting.

That order, prompt first and timestamp second, is safe. Starting an activity does not wait for the user, and receivers declared in the manifest run on the main thread by default. LockScreen is called from user interface code, so presumably on the same thread, which means OnEnabled cannot slip in between the two steps. I see no need for a lock object around the field.

Take a request made when the elapsed clock reads 500000 ms, with consent given at 512000. At present the page opens, the right is granted, and the screen stays on until the user taps again. With the new code lockRequestedAt holds 500000, the event arrives, the wait comes to 12000, which is below 120000, and LockNow is called. The field is null again before that call, so one request can never lock twice.

Now let the same user dismiss the page and enable the admin from the system settings at 800000. The wait is 300000, above the limit, so the request is dropped with an info line in the log and the screen stays on. If they use the launcher's own switch at 530000 instead, EnableActiveAdmin clears the field and the grant at 540000 finds nothing to finish. A wait of exactly 120000 still locks, because only a longer one counts as stale.

Some cases remain where the lock does not follow. If the process is killed while the system page is in front, or the activity is destroyed and disposes the service, the request is lost and the user has to ask again, as they do now. Saving it to storage would cover that, but a lock carried out after a restart is closer to a surprise than a help. A grant within two minutes by way of the system settings does lock, which I accept as still being what was asked for.

Tests should pin down the combinations: LockScreen without the right followed by the enabled broadcast locks once, and a second broadcast does not lock again. EnableActiveAdmin followed by the broadcast never locks, including when a LockScreen call came just before it. A broadcast past the limit does not lock, nor does one that arrives after Dispose or after the system page failed to open. When the right is already held, LockScreen must still lock at once without opening anything.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.App.Admin;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using System;
@@ -20,6 +21,18 @@
         private DevicePolicyManager devicePolicyManager;
         private ComponentName adminComponent;
         private bool disposedValue;
+
+        /// <summary>
+        /// How long a lock waits for the user to grant admin rights. The system does not tell this
+        /// class about a refusal, so an older request is taken as abandoned.
+        /// </summary>
+        private const long PENDING_LOCK_TIMEOUT_MS = 2 * 60 * 1000;
+
+        /// <summary>
+        /// When the lock that waits for admin rights was asked for (elapsed realtime, in
+        /// milliseconds); null when no lock is waiting.
+        /// </summary>
+        private long? lockRequestedAt;
         #endregion
 
         #region Constructors
@@ -30,6 +43,7 @@
             {
                 devicePolicyManager = (DevicePolicyManager)mainActivity.GetSystemService(Context.DevicePolicyService);
                 adminComponent = new ComponentName(mainActivity, Java.Lang.Class.FromType(typeof(LauncherDeviceAdminReceiver)));
+                LauncherDeviceAdminReceiver.AdminEnabled += OnAdminEnabled;
             }
             catch (Exception exception)
             {
@@ -55,9 +69,12 @@
         /// <summary>
         /// Asks the user to make the launcher a device admin. True when it already is one or the
         /// system screen that asks was opened; false when that screen cannot be opened.
+        /// A lock still waiting for an earlier request is dropped: whoever calls this wants the
+        /// rights, not a locked screen.
         /// </summary>
         public bool EnableActiveAdmin()
         {
+            lockRequestedAt = null;
             try
             {
                 if (IsAdminActive())
@@ -92,7 +109,8 @@
         }
 
         /// <summary>
-        /// Locks the screen now; without admin rights the user is asked to grant them instead.
+        /// Locks the screen now; without admin rights the user is asked to grant them first and
+        /// the screen is locked as soon as they are granted.
         /// </summary>
         public void LockScreen()
         {
@@ -102,15 +120,56 @@
                 {
                     devicePolicyManager.LockNow();
                 }
-                else
-                {
-                    EnableActiveAdmin();
+                else if (EnableActiveAdmin())
+                {
+                    // Set after the call, which drops any lock that was waiting before.
+                    lockRequestedAt = SystemClock.ElapsedRealtime();
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(TAG, $"LockScreen. Exception: {exception}");
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finishes the lock that had to wait for admin rights, if there is one.
+        /// </summary>
+        private void OnAdminEnabled(object sender, EventArgs e)
+        {
+            try
+            {
+                if (TakePendingLock())
+                {
+                    devicePolicyManager.LockNow();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"OnAdminEnabled. Exception: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting lock. True when there was one and it is recent enough to carry out.
+        /// </summary>
+        private bool TakePendingLock()
+        {
+            if (lockRequestedAt == null)
+            {
+                return false;
+            }
+
+            var waited = SystemClock.ElapsedRealtime() - lockRequestedAt.Value;
+            lockRequestedAt = null;
+            if (waited > PENDING_LOCK_TIMEOUT_MS)
+            {
+                Log.Info(TAG, $"TakePendingLock. Lock request dropped after {waited} ms");
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -121,6 +180,8 @@
             {
                 if (disposing)
                 {
+                    LauncherDeviceAdminReceiver.AdminEnabled -= OnAdminEnabled;
+                    lockRequestedAt = null;
                     devicePolicyManager = null;
                     adminComponent = null;
                     mainActivity = null;
@@ -146,5 +207,16 @@
     [IntentFilter(new[] { "android.app.action.DEVICE_ADMIN_ENABLED" })]
     public class LauncherDeviceAdminReceiver : DeviceAdminReceiver
     {
+        /// <summary>
+        /// Raised when the user has made the launcher a device admin. The system creates the
+        /// receiver, so the event is static; subscribers must unsubscribe when they are disposed.
+        /// </summary>
+        internal static event EventHandler AdminEnabled;
+
+        public override void OnEnabled(Context context, Intent intent)
+        {
+            base.OnEnabled(context, intent);
+            AdminEnabled?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
